The LDAP status view prints the next planned synchronization the same way whether that time is ahead or long past. A planned run that never started looks like a healthy schedule, and an administrator has to compare the clock by hand to notice.

Make an overdue next run stand out by colour. It should do so while the view stays open with no new data arriving, and go back to normal once a new time comes in or the data is cleared. Allow ten minutes of lateness by default, let the hosting form set another non-negative tolerance, and keep the wording unchanged.

SetData treats the NextSync column in only two ways. If the value equals m_NotYet, the zero file time, the label goes blank; otherwise the time is converted to local time and put through the LDAP_NEXT_SYNC format text. Nothing compares the planned time with the present, so a run due tomorrow and one that was due last week come out in the same form and the same colour.

That matters because the view exists to say whether synchronization is healthy. The failure notice depends on LastResult, which describes a run that has finished. If the scheduler stops, there is probably no new result, so the last good one stays in place and no failure shows. The only hint left is a planned time that has quietly slipped into the past, and the reader has to spot it unaided.

A new sentence such as "the run is late by so much" would be the most explicit signal, but every text here goes through CommonUtils.National.GetText, and a new key would need entries in the language resources, which lie outside this class. A hard-coded English sentence would be wrong in a localized view. Colouring the existing label needs no translation and leaves its wording alone, so I choose that.

For the colour I take dark orange. Red probably belongs to the failure notice, and an overdue run is a weaker statement than a failed one: the service may be stopped, the data may be stale, or a long run may still be going. For the normal state I assign Color.Empty instead of remembering the colour the label starts with. An empty ForeColor makes a Windows Forms control inherit from its parent, so the label keeps following the theme of whatever hosts it.

Judging lateness only inside SetData is not enough. That method runs when data arrives or when the language changes, and the interesting case is exactly the one where nothing new arrives. A view opened at 15:50 for a run planned at 16:00 would stay in its normal colour all evening. So the view needs a clock of its own, and a Windows Forms timer fits because its Tick arrives on the UI thread and may touch a label directly.

One tick a minute is plenty for a tolerance measured in minutes. Each tick makes one comparison and assigns one colour, with no query and no redraw of texts, and assigning the colour already in effect changes nothing on screen. The price is that the mark may appear up to about a minute after the tolerance runs out, which I accept.

The timer belongs in the designer's components container, which today is declared as null and so holds nothing. Creating the container in InitializeComponent and passing it to the timer is the ordinary designer arrangement, and the view's Dispose then probably releases the timer along with everything else in it; that is worth confirming. The timer starts only in Init, after the AssignLdapState object exists, so a tick can never find it missing, and a view that is merely constructed does not tick.

A tolerance is needed because a planned time a few seconds in the past is normal. The server's clock and the workstation's clock differ a little, and the next time is probably written only when the current run ends. Without slack the label would flash orange around every healthy run. Ten minutes seems a sensible default, but a site with large directories may want more, so I expose the number as a property of the view with designer attributes.

The setter refuses negative values with ArgumentOutOfRangeException, since a negative tolerance would call a future run overdue. Zero is allowed and means that any planned time in the past counts. The property has to work both before and after Init, so the view keeps the number itself, hands it over when it creates the assign object, and passes later changes straight on, which recolours the label at once. The main form names this view by its type in a child-view definition, so the parameterless constructor must stay as it is, and that host probably gets the default.

Time zones need care. The present code calls ToLocalTime on the stored value, which treats a value of unspecified kind as UTC. I derive the comparison time from that same converted value with ToUniversalTime, so the colour and the printed time always rest on one reading of the column. Comparing in UTC also avoids an hour's error when local clocks shift in autumn.

I subtract the planned time from the current time and compare the span with the tolerance, instead of adding the tolerance to the planned time. Adding minutes to a date near DateTime.MaxValue would throw, and someone could use such a date to mean never. The subtraction is safe there and simply gives a negative span.

Take NextSync as 16:00 UTC on a UTC+2 workstation with the default tolerance. Today the arguments to the format text carry hour 18 and minute 0, and at 16:11 UTC the label looks exactly as it did at 15:00. With the change the text is the same, but at 16:07 the span is seven minutes and the colour stays inherited, while at 16:11 it is eleven minutes and the label turns dark orange. At exactly 16:10:00 it is still normal, because the comparison is strict. For a NextSync equal to the zero file time the label is blank in both versions, and no planned time is remembered.

The remembered time has to be dropped wherever the label is emptied, otherwise a later tick would judge a schedule that is no longer displayed. That means the m_NotYet branch in SetData and also ClearData. A language change reruns SetData, so it re-evaluates the colour as well. The colour is refreshed right after the text is set and before LastResult is read, so the two agree even if that later cast fails.

Tests should pin the comparison by passing a fixed UTC time to the overdue check: just inside the tolerance, exactly on it and just past it, plus a row with no planned run. They should also cover clearing the data after an overdue row, replacing that row with a future time, changing the tolerance after Init, and refusal of a negative one. Passing the current time as an argument keeps all of that free from the real clock.

@@ -4,6 +4,8 @@
  * AssignLdapState. That class reads LastSync, NextSync and LastResult from the last row of the
  * data and fills the labels through localized format texts. The designer texts are replaced as
  * soon as SetData or ClearData runs, and a language change redraws the labels.
+ * A planned run that lies further in the past than OverdueGraceMinutes is overdue, and its label
+ * changes colour. A timer repeats that check, so the colour also changes while no data arrives.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,14 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.Timer timerOverdue;
     #endregion
+
+    /// <summary>
+    /// Fills the labels. It is null until Init runs.
+    /// </summary>
+    private AssignLdapState m_LdapState = null;
+    private int m_OverdueGrace = AssignLdapState.DefaultGraceMinutes;
 
     public NetLdapStatus()
     {
@@ -38,7 +47,14 @@
       this.labelFailed = new System.Windows.Forms.Label();
       this.labelNextSync = new System.Windows.Forms.Label();
       this.labelSucceeded = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.timerOverdue = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
+      // 
+      // timerOverdue
+      // 
+      this.timerOverdue.Interval = 60000;
+      this.timerOverdue.Tick += new System.EventHandler(this.timerOverdue_Tick);
       // 
       // labelFailed
       // 
@@ -90,7 +106,37 @@
     {
       base.Init();
       int par = AddNeededPar( "LDAP_SERVERS", "Par(ServerId)", "");
-      AddAssign(new AssignLdapState(this, labelSucceeded, labelFailed, labelNextSync, par));
+      m_LdapState = new AssignLdapState(this, labelSucceeded, labelFailed, labelNextSync, par);
+      m_LdapState.GraceMinutes = m_OverdueGrace;
+      AddAssign(m_LdapState);
+      // Started only here, so a tick always finds m_LdapState set.
+      timerOverdue.Start();
+    }
+
+    /// <summary>
+    /// How many minutes the planned time may lie in the past before the next run is shown as
+    /// overdue. Zero marks every planned time in the past. It can be set before or after Init.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Minutes a planned synchronization may be late before it is shown as overdue.")]
+    [DefaultValue(AssignLdapState.DefaultGraceMinutes)]
+    public int OverdueGraceMinutes
+    {
+      get { return m_OverdueGrace; }
+      set
+      {
+        // A negative tolerance would mark runs that are still ahead.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_OverdueGrace = value;
+        if (m_LdapState != null)
+          m_LdapState.GraceMinutes = value;
+      }
+    }
+
+    private void timerOverdue_Tick(object sender, EventArgs e)
+    {
+      m_LdapState.RefreshOverdue();
     }
 
     #region Component Designer generated code
@@ -122,6 +168,16 @@
     /// label blank.
     /// </summary>
     System.DateTime            m_NotYet = System.DateTime.FromFileTimeUtc(0);
+    /// <summary>
+    /// Default tolerance for a late run. It covers small clock differences between the server and
+    /// this computer, and the time a run needs before the next one is planned.
+    /// </summary>
+    public const int           DefaultGraceMinutes = 10;
+    int                        m_GraceMinutes = DefaultGraceMinutes;
+    /// <summary>
+    /// UTC time of the planned run shown in m_NextSync, or null when that label is blank.
+    /// </summary>
+    System.DateTime?           m_PlannedUtc = null;
 
     public AssignLdapState(DbBasicView view
                           ,System.Windows.Forms.Label succeeded
@@ -158,8 +214,50 @@
       catch{}
     }
 
+    /// <summary>
+    /// Minutes a planned run may be late before it counts as overdue. Setting it updates the
+    /// colour of the label at once.
+    /// </summary>
+    public int GraceMinutes
+    {
+      get { return m_GraceMinutes; }
+      set
+      {
+        m_GraceMinutes = value;
+        RefreshOverdue();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the displayed planned run is late by more than the tolerance at the given
+    /// UTC time. Without a planned run the result is false.
+    /// </summary>
+    public bool IsOverdue(System.DateTime utcNow)
+    {
+      if (!m_PlannedUtc.HasValue)
+        return false;
+      // The times are subtracted, because adding the tolerance to a planned time close to
+      // DateTime.MaxValue would throw.
+      System.TimeSpan late = utcNow - m_PlannedUtc.Value;
+      return late > System.TimeSpan.FromMinutes(m_GraceMinutes);
+    }
+
+    /// <summary>
+    /// Colours the next sync label according to the current time. The texts stay untouched.
+    /// </summary>
+    public void RefreshOverdue()
+    {
+      if (IsOverdue(System.DateTime.UtcNow))
+        m_NextSync.ForeColor = System.Drawing.Color.DarkOrange;
+      else
+        // The empty colour makes the label inherit the colour of its parent again.
+        m_NextSync.ForeColor = System.Drawing.Color.Empty;
+    }
+
     public override void ClearData()
     {
+      m_PlannedUtc = null;
+      RefreshOverdue();
       m_Succeeded.Text = "";
       m_NextSync.Text = "";
       m_Failed.Text = "";
@@ -195,13 +293,19 @@
           m_Succeeded.Text = string.Format(CommonUtils.National.GetText("LDAP_SUCCEEDED"), dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
         }
         if ((System.DateTime)table[i]["NextSync"] == m_NotYet)
+        {
+          m_PlannedUtc = null;
           m_NextSync.Text = "";
+        }
         else
         {
           System.DateTime dt = (System.DateTime)table[i]["NextSync"];
           dt = dt.ToLocalTime();
+          // Taken from the converted value, so the colour and the text rest on the same time.
+          m_PlannedUtc = dt.ToUniversalTime();
           m_NextSync.Text = string.Format(CommonUtils.National.GetText("LDAP_NEXT_SYNC"), dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
         }
+        RefreshOverdue();
 
         string r = (string)table[i]["LastResult"];
         // Only SUCCESS and UNKNOWN hide the failure notice, and any other value, including null,
